The relay module class repeats itself in small ways that make it easy to break. The module string passed to the base constructor is spelled out in both constructors, the output name is typed twice, and the rule that the single output sits in slot 0 is written separately in the initialisation and in SignalOutput1. Creating an instance also goes through a null placeholder and two assignments. Each of these facts should be stated once, so a later correction cannot reach one place and miss another. Behaviour, the public members and all existing string values must stay exactly the same.

The class describes one small thing, a relay module with a single output, yet several of its facts are stated more than once. Both constructors hand the literal "BDA_RE13A" to the base. The output gets "out_1" typed once for Relationship and again for SystemName. The slot lookup, ProvidedSignals[SignalDirections.Output][0], appears in the initialisation with a cast to Signal and again in SignalOutput1 with a cast to ModuleSignal. Nothing is wrong today, because every copy agrees.

The weakness lies in what happens when a copy is changed. If the module string were corrected in the parameterless constructor only, a fresh element and a restored one would carry different strings, and the compiler would accept it. The same goes for the two output names. The slot has a comment in the initialisation saying that SignalOutput1 reads the same slot, which is a sign that the code relies on a reader to keep two expressions in step.

For the strings I want private constants, RelayModuleName and RelayOutputName. A constant can be used in a constructor initialiser, where an instance field cannot. It also does not depend on when the initialisation runs; the base constructor probably triggers it, and a compile-time constant is safe at any point in construction. The longer names are deliberate, since something like ModuleName could well exist on a base class and I do not want to hide it.

I leave the two constructors as two. Chaining one to the other with this(...) is tempting, but they call different base overloads: one passes idToRestore between the element family and the network family, the other lets the base assign an id. Chaining would need an invented id for the fresh case, and that would change behaviour. The family arguments stay written out too. They are symbolic names already, so a mistyped one is likely to fail to compile, unlike a mistyped string.

For the slot I considered having the initialisation go through SignalOutput1, but that property is typed ModuleSignal while the naming code works on a Signal. Relying on it would assume that Relationship and SystemName can be reached in the same way through ModuleSignal. That is probably true, but it still has to be checked, and the refactor does not need it. A small private generic method, RelayOutputAs<T>, keeps each reader on exactly the type it asks for today. With a class constraint on T, the as operator is legal whatever the element type of the list is.

Another option is to keep the object the factory returns and name it directly, without reading it back. I prefer not to, because that would assume the list stores that very object and that its declared type can be cast to Signal. Reading back through the helper does what the present code does, including the case where the entry is not of the requested type: as gives null, so SignalOutput1 returns null and the naming step would still fail on its first assignment, as it would now.

GetNewInstance needs only a simpler shape. It declares rv as null and then assigns it in one of two branches, so the null is never used. A conditional expression initialises rv once and keeps the same test on instParam.Uid. The location is still assigned after construction in both cases, which keeps the order of effects unchanged.

Two inputs show this. With a Uid of 42, the present code starts with null, takes the first branch and calls the constructor with 42; the new expression calls the same constructor with 42. With a null Uid, the present code falls to the else branch and calls the parameterless constructor, and so does the new expression. In both cases the base still receives "BDA_RE13A", and the output ends up with "out_1" as both Relationship and SystemName.

The comments have to follow the code. The remark that SignalOutput1 reads the same slot is no longer needed, since one method now does the reading for both. The explanation that index 0 is the only valid slot moves to that method, where the index is. The summary on SignalOutput1 can then say what a caller gets, including the null case. The file header gains a short sentence saying that these facts are held once. The helper gets its own region, because it is private and does not belong under the public properties.

A test should pin down what must not move. Creating from a parameter with an id should give an element with that id and the given location, and creating without one should give an element with a base-assigned id and the same location. In both cases SignalOutput1 should be non-null and both of its names should read "out_1". Those checks hold before and after, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Describes a relay module in the simple Dupline network family with one relay output on hardware
  * channel 1 and no inputs. GetNewInstance chooses between restoring an id and a fresh element,
  * then sets the location. OnInit runs the base setup and sets the bus load. It then adds the
- * output, names it out_1 and clears the property set.
+ * output, names it out_1 and clears the property set. The strings for the module and its output
+ * are each held once, as constants, and the output slot is read in one place.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Templates;
@@ -13,14 +14,28 @@
 {
     internal class PNBDARE13A : SimpleDuplineBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Passed to the base by both constructors, for fresh and restored elements alike.
+        /// </summary>
+        private const string RelayModuleName = "BDA_RE13A";
+
+        /// <summary>
+        /// Used as both the relationship and the system name of the only output.
+        /// </summary>
+        private const string RelayOutputName = "out_1";
+
+        #endregion
+
         public PNBDARE13A()
-            : base("BDA_RE13A"
+            : base(RelayModuleName
                   , ElementFamilies.Module__ReleModule
                   , NetworkFamilies.SimpleDupline)
         { }
 
         public PNBDARE13A(int idToRestore)
-            : base("BDA_RE13A"
+            : base(RelayModuleName
                   , ElementFamilies.Module__ReleModule
                   , idToRestore
                   , NetworkFamilies.SimpleDupline)
@@ -34,12 +49,9 @@
         /// </summary>
         public static PNBDARE13A GetNewInstance(InstanceParameter instParam)
         {
-            PNBDARE13A rv = null;
-
-            if (instParam.Uid != null)
-                rv = new PNBDARE13A(instParam.Uid.Value);
-            else
-                rv = new PNBDARE13A();
+            PNBDARE13A rv = instParam.Uid != null
+                ? new PNBDARE13A(instParam.Uid.Value)
+                : new PNBDARE13A();
 
             rv.CurrentLocation = instParam.Location;
 
@@ -65,11 +77,10 @@
                                              , OptionFamilies.Signal_SimpleDuplineFastIO
                                              , 1
                                              , 1));//hw channel = 1
-            // The output is read back from slot 0, the entry just added, so its names can be set;
-            // SignalOutput1 reads the same slot.
-            Signal _s_out_1 = this.ProvidedSignals[SignalDirections.Output][0] as Signal;
-            _s_out_1.Relationship = "out_1";
-            _s_out_1.SystemName = "out_1";
+            // The output just added is read back so its names can be set.
+            Signal _s_out_1 = RelayOutputAs<Signal>();
+            _s_out_1.Relationship = RelayOutputName;
+            _s_out_1.SystemName = RelayOutputName;
 
             //properties - NONE
 
@@ -82,9 +93,23 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
+        /// The only output of the module, or null when it is not a ModuleSignal.
+        /// </summary>
+        public ModuleSignal SignalOutput1 { get { return RelayOutputAs<ModuleSignal>(); } }
+
+        #endregion
+
+        #region OUTPUT SLOT
+
+        /// <summary>
+        /// Reads the output as the requested signal type; null when it is of another type.
         /// Because only one output is added, index 0 is the only valid slot in the output list.
         /// </summary>
-        public ModuleSignal SignalOutput1 { get { return (this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal); } }
+        private T RelayOutputAs<T>()
+            where T : class
+        {
+            return this.ProvidedSignals[SignalDirections.Output][0] as T;
+        }
 
         #endregion
     }
